When a text field or ID on a stock adjustment is too long, the failure is reported against the length of the value, under a name ending in Length, not against the field. A form that matches failures to inputs by name cannot place it. Report every over-long header text and detail ID against the field itself, worded as a text-length failure. The limits, and which documents pass, must stay as they are; the reported name, message and error code may change.

Every cap in this validator is built on an integer. The header rules select something like f.DocumentHeader.RefDocumentNo.Length and apply LessThanOrEqualTo, and the detail rules do the same with x.AcStockID.Length. The validation library derives the reported property name from the selected expression, so the failure belongs to a member called Length, and its message compares two numbers. The NotEmpty rules beside them select the field itself, so one validator names its failures in two different ways. On a detail row, an empty AcStockAdjustmentMID and an over-long one come back under different names although the user has to correct the same value.

The integer selection is also why each cap drags a null condition behind it: reading Length on a null string would throw. If the rule selects the string and uses MaximumLength, the library's own check for this purpose, both problems go away together. The name becomes the field, the message speaks of text length, and a null string passes the check without a separate When. The per-field conditions can therefore go, while the guard on a null DocumentHeader has to stay, because the header rules still read through that object.

I could keep the integer rules and attach an overriding property name to each of them. That would repair the name but leave a numeric message and the null conditions, and it would repeat each field name as a string that can drift from the expression. I could also chain the cap for AcStockAdjustmentMID onto its NotEmpty rule, but I keep them as two rules: chained checks are subject to the cascade setting, and I don't want an application that stops at the first failure in a chain to see fewer failures than it does now.

Take a RefDocumentNo of 21 characters. Today it fails under DocumentHeader.RefDocumentNo.Length, because 21 is greater than 20; with the new rule it fails under DocumentHeader.RefDocumentNo. At 20 characters it passes both ways. Likewise, an AcStockID of 41 characters in the first row is reported today as DocumentDetails[0].AcStockID.Length and afterwards as DocumentDetails[0].AcStockID.

The limits carry over one for one: 20 for the reference, 100 for the remark and the four extra remarks, and 20, 40 and 20 for the three row IDs. A null DocumentRemark still passes, and a null row AcStockAdjustmentMID still fails only through NotEmpty. What does change for a consumer is the property name, the message and probably the error code, since a different kind of check produces the failure. Any client that has learned to look for the Length suffix needs checking before release. The comments that explain the skipped nulls also need new wording, and the summary at the top should say where a breached cap is reported.

Tests should pin both sides of each limit and assert the property name as well as the outcome. I would add a null for each capped header text, which must give no failure, and a row with a null AcStockAdjustmentMID, which must give exactly one failure for that field.

@@ -3,6 +3,8 @@
  * adjustment master ID, a location ID and a document date, and its optional text fields have
  * length caps. Each detail row needs a master ID and has caps on its ID lengths. Header rules run
  * only inside the non-null guard, so a missing header reports a single NotNull failure.
+ * A value over its cap is reported against the field itself, under the same property name that a
+ * NotEmpty failure on that field would use.
  */
 namespace SelreVik.ServiceModel.Types
 {
@@ -20,28 +22,25 @@
             RuleFor(f => f.DocumentHeader.AcStockAdjustmentMID).NotEmpty();
             RuleFor(f => f.DocumentHeader.AcLocationID).NotEmpty();
             RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
-            // Null strings skip the cap, since reading Length on null would throw; a 21-character
-            // reference fails and a 20-character one passes.
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.RefDocumentNo != null);
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
+            // MaximumLength lets null strings pass, so the optional fields need no condition; a
+            // 21-character reference fails and a 20-character one passes.
+            RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(100);
             });
             // Detail rows are checked outside the header guard, so their failures are still
             // reported when the header is null.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
                 DocumentDetails.RuleFor(x => x.AcStockAdjustmentMID).NotEmpty();
-                // Only non-null IDs are length-checked here, because NotEmpty above already flags
-                // a null one.
-                DocumentDetails.RuleFor(x => x.AcStockAdjustmentMID.Length).LessThanOrEqualTo(20)
-                    .When(x => x.AcStockAdjustmentMID != null);
-                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40)
-                    .When(x => x.AcStockID != null);
-                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20)
-                    .When(x => x.AcStockUOMID != null);
+                // Null IDs pass the caps; a null master ID is already flagged by NotEmpty above.
+                // The cap stays a rule of its own so that both checks run under any cascade mode.
+                DocumentDetails.RuleFor(x => x.AcStockAdjustmentMID).MaximumLength(20);
+                DocumentDetails.RuleFor(x => x.AcStockID).MaximumLength(40);
+                DocumentDetails.RuleFor(x => x.AcStockUOMID).MaximumLength(20);
             });
         }
     }
